Only the launch test covers the consent pop-up that appears on a new process's first start. Before launching, it resets the ads centre, the ad-network events and the store inline, then puts the store back. Only accepting consent is checked there. Refusing at first start, the answer that matters most for ads, is covered only through the settings screen. That leaves the first-start path untested: that a refusal is recorded, passed to the ad network, and still lets ads load. The first-start setup should also be reusable by any test, not copied.

The launch test makes the app behave as if it were freshly installed. It nulls AdsCenter's Instance, every public field on IronSourceEvents and the agent's private fields. It also saves and nulls the IAP manager's instance and store controller. A finally restores the IAP manager and the store. Only this setup makes the custom consent pop-up appear. The normal Launch path closes the pop-up of a first start, and later launches in the same process apparently do not show it at all.

Because the setup lives inside one test, only one answer to the first-start pop-up is ever pinned down: "accept". The refusal path is exercised only from settings, in the Gdpr test, where "refuse" records DENIED and logs "[IronSource] setConsent False". At first start the answer does more. The launch test shows that the interstitial load waits for it. A refusal that failed to unblock loading, or that passed the wrong value to the network, would leave a new player without ads, and no test would notice. Adding that case today would mean copying about a dozen lines of reflection and the matching restore.

I want a small helper that makes the next launch a first start and hands back what is needed to undo it. The part that has to be undone is the store, because other tests rely on the original IAP manager and store controller. The ads centre and the network fields are not put back today either. The launch test lets the new AdsCenter from its own launch stand, and so does the helper. So the helper can do exactly what the inline code does, and return a System.Action that restores the IAP instance and the store controller and extensions pair.

I could give Launch a third flag that does the reset itself. That does not fit. The restore has to run after the test's own assertions, in a finally around the whole test body, so Launch cannot own it. Launch also already has a bool-first overload next to the params tuple one, and another leading bool would make the calls hard to read. The tests in the other file call Launch() and Launch(("controls", controls)), so the existing signatures stay untouched.

I also considered returning an IDisposable so tests could write a using block. That needs a new type for two assignments. A lambda captured over the saved values is shorter and reads the same in a finally. The fully qualified System.Action avoids adding a using for one name.

The launch test then shrinks to calling FirstStart before its try and calling the returned action in its finally. Its assertions do not change: the pop-up is present, consent is UNKNOWN, no "[IronSource] loadInterstitial" before the answer, the single no-ads product after it, and everything checked once the store is restored. The comments that explained why each piece is nulled move into the helper, because they describe the helper now. The Launch summary gets a short pointer saying how to get such a start.

The new test launches with the pop-up kept and checks it is there. It then runs "refuse" and asserts that the pop-up is gone, the consent is DENIED, "[IronSource] setConsent False" is logged, and both an interstitial and a rewarded video become ready within 2 s. Here is a worked case. Under the present lines, a first-start refusal that never triggered the load is caught by nothing. Under the new lines, IsInterstitialReady would stay false, RunUntil would return false after 2 s of engine time, and the test fails on that line. If the refusal instead passed True to the network, the Contains on the False line fails.

Some edge cases. If Launch(true) itself fails its RunUntil, the restore still runs, because the call sits inside the try, as it does today. If the reflection in the helper throws partway, the store may be left nulled, but that is no worse than the current inline code, which also nulls before entering the try. The helper is static and reads IAPManager.m_StoreController at call time. Each test therefore saves whatever store is current, and nesting is never needed.

One assumption still has to be checked: that the refuse button of the first-start pop-up is reachable through the same "refuse" command as the settings one. Both are GDPRPopup instances found by the same Gdpr() lookup, so the command probably targets whichever pop-up is in the scene. I also count on the saved consent not leaking into later tests. That probably holds because each test starts from its own PlayerPrefs file, and Launch clears nothing consent-related itself.

Nothing else in the file needs to move. Tap, Run, FinishLevel and Patterns are untouched. The settings Gdpr test keeps its own checks, since closing the settings along with the pop-up is specific to that path. The new case sits next to it so the two ways of refusing read side by side.

@@ -33,9 +33,35 @@
 	/// </summary>
 	static GDPRPopup Gdpr() => Object.FindObjectOfType<GDPRPopup>();
 
+	/// <summary>Makes the next launch the first start of a new process, the one that shows the consent pop-up: no ads
+	/// centre, nothing listening to the ad network, no store opened. The returned action puts the store back for the
+	/// other tests, so it is called in a finally.</summary>
+	static System.Action FirstStart()
+	{
+		typeof(AdsCenter).GetProperty("Instance").SetValue(null, null);
+		// The static event fields and the agent's private fields are nulled so that no handler or
+		// state from earlier launches remains when the app starts.
+		foreach (var field in typeof(IronSourceEvents).GetFields())
+			field.SetValue(null, null);
+		foreach (var field in typeof(IronSource).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+			field.SetValue(IronSource.Agent, null);
+		// The IAP manager and store are saved and nulled so the launch opens the store again. The
+		// returned action restores them.
+		var iap = typeof(IAPManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+		var (manager, store, extensions) = (iap.GetValue(null), IAPManager.m_StoreController, IAPManager.m_StoreExtensionProvider);
+		iap.SetValue(null, null);
+		IAPManager.m_StoreController = null;
+		return () =>
+		{
+			iap.SetValue(null, manager);
+			(IAPManager.m_StoreController, IAPManager.m_StoreExtensionProvider) = (store, extensions);
+		};
+	}
+
 	/// <summary>Starts the app on the device's saved values: the game's statics as a new process has them, the scene
 	/// loaded until the shop is built and ads are loaded. The consent pop-up of the process's first start is closed
-	/// (consent stays unknown) unless kept. Called again, it restarts the app on the same PlayerPrefs file.</summary>
+	/// (consent stays unknown) unless kept; FirstStart makes the next launch such a start. Called again, it restarts
+	/// the app on the same PlayerPrefs file.</summary>
 	internal static void Launch(params (string key, object value)[] saved) => Launch(false, saved);
 
 	internal static void Launch(bool keepGdpr, params (string key, object value)[] saved)
@@ -119,19 +145,7 @@
 	public void Launch_reports_the_saved_level_and_starts_consent_ads_iap_and_analytics()
 	{
 		// A new process: no ads centre, nothing listening to the ad network, no store opened (put back at the end).
-		typeof(AdsCenter).GetProperty("Instance").SetValue(null, null);
-		// The static event fields and the agent's private fields are nulled so that no handler or
-		// state from earlier launches remains when the app starts.
-		foreach (var field in typeof(IronSourceEvents).GetFields())
-			field.SetValue(null, null);
-		foreach (var field in typeof(IronSource).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-			field.SetValue(IronSource.Agent, null);
-		// The IAP manager and store are saved and nulled so the launch opens the store again. The
-		// finally restores them for the other tests.
-		var iap = typeof(IAPManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-		var (manager, store, extensions) = (iap.GetValue(null), IAPManager.m_StoreController, IAPManager.m_StoreExtensionProvider);
-		iap.SetValue(null, null);
-		IAPManager.m_StoreController = null;
+		var restore = FirstStart();
 		try
 		{
 			// The pop-up is kept so the test can check that ads wait for the answer. Saved level
@@ -148,8 +162,7 @@
 		}
 		finally
 		{
-			iap.SetValue(null, manager);
-			(IAPManager.m_StoreController, IAPManager.m_StoreExtensionProvider) = (store, extensions);
+			restore();
 		}
 		// The label shows the index plus one, 43, over the next multiple of ten, 50. In these
 		// tests index 0 gives "1 / 10" and index 200 gives "201 / 210".
@@ -400,6 +413,29 @@
 	}
 
 	[Fact]
+	public void Refusing_consent_at_first_start_passes_it_to_the_ad_network_and_still_loads_ads()
+	{
+		var restore = FirstStart();
+		try
+		{
+			// The pop-up is kept so the test answers it itself. A refusal is still an answer, so the
+			// ads held back by the pop-up load after it.
+			Launch(true);
+			Assert.NotNull(Gdpr());
+			Run("refuse");
+			Assert.Null(Gdpr());
+			Assert.Equal(GDPREvents.CONSENT_TYPE.DENIED, AdsCenter.Instance.GetGDPRConsent());
+			Assert.Contains("[IronSource] setConsent False", Logs);
+			Assert.True(EngineHost.RunUntil(() => AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady, 2f));
+			Assert.Equal(State.Home, GameController.state);
+		}
+		finally
+		{
+			restore();
+		}
+	}
+
+	[Fact]
 	public void Cross_promo_pops_up_with_a_server_app_whose_click_opens_its_store_link()
 	{
 		Launch(("levelIndex", 5));
